An opaque picture sign that is not stretched always fills its area and crops whatever overflows. For images whose shape differs from the screen, such as portrait photos or wide banners on a landscape display, large parts of the picture never appear, and the only other choice is stretching, which distorts it. Signs need a third option that shows the whole image at its own proportions, centred, with the background colour in the spare space. Filling and cropping must stay the default, so existing signs look exactly as they do now.

Today an opaque Picture has two ways to draw. With StretchImage set, it draws the bitmap across the whole ClientSize and ignores proportions. Otherwise it takes the fill path: it compares SrcRatio, the image width over height, with DestRatio, the client width over height. When the source is relatively wider it scales by height, otherwise by width, and it centres the result. Whichever side is then too long is cropped by the negative offset. The comment there gives the worked example: 1600x900 on 800x600 gives Scale 0.667 and a 1067x600 image drawn at x = -133.

That crop is the gap. For a landscape image on a landscape screen the loss is small, but for a portrait image it is severe. Take 600x1200 on 800x600: SrcRatio is 0.5 and DestRatio is about 1.333, so the else branch scales by width, giving Scale 1.333, a drawn size of 800x1600 and y = -500. Only the middle 600 of 1600 scaled rows are visible, so 62.5 percent of the picture is off screen. The only escape is StretchImage, which squeezes the same image to 800x600 and distorts faces and text. Signage content is often not shaped like the screen, so a letterbox mode that shows the whole image undistorted is the missing option.

I want a boolean property, FitImage, next to StretchImage. It defaults to false, so the existing fill behaviour is what every current caller keeps getting. The signage form creates its opaque Picture, assigns CurrentImage and then StretchImage from the current sign. A test builds a 100x100 opaque Picture the same way. Neither touches the new property, so both still see the crop behaviour. Someone who wants a letterboxed sign sets FitImage to true.

The math for fit is the mirror image of fill. Filling uses the side that makes the image cover the area; fitting uses the side that makes it fit inside. So instead of a second copy of the scaling block, I compute one boolean, ScaleByHeight, as SrcRatio > DestRatio, exactly the present condition, and invert it when FitImage is set. The rest of the block stays as it is: the two Scale assignments, the w and h products, the centring at (ClientSize.Width - w) / 2 and (ClientSize.Height - h) / 2, and the try/catch that reports to User.Errors under "Draw Picture". Centring already does the right thing for both modes. When an axis overflows the offset is negative and crops. When it underfits the offset is positive and leaves equal bars.

With the new lines, the 1600x900 example on 800x600 still gives Scale 0.667 at x = -133 when FitImage is false, because ScaleByHeight is true as before. With FitImage true, ScaleByHeight becomes false, so Scale is 800/1600 = 0.5, the image is drawn at 800x450, and y is (600 - 450) / 2 = 75, leaving 75-pixel bars top and bottom. The portrait 600x1200 case with FitImage true scales by height, giving Scale 0.5, a 300x600 image and x = (800 - 300) / 2 = 250. The whole picture is visible.

I considered an enum for the scaling mode replacing StretchImage. It would be tidier in isolation, but StretchImage is read and written from outside and must keep its name and meaning. An enum alongside it would leave two overlapping ways to say "stretch". A single extra boolean keeps the existing surface intact. I also considered letting Art.DrawImageInMiddle handle fitting, since the transparent path already uses it. But I don't know its scaling rules well enough to rely on them for the opaque case, and the opaque path already has its own clear scaling code that only needs the one inversion.

Precedence has to be explicit. In OnPaint the StretchImage test comes first, so when both flags are true the image is stretched and FitImage has no effect. I document that on both properties rather than throwing or silently clearing one flag from the other's setter. That keeps the setters as plain field assignments, like StretchImage's. Likewise, the transparent path under Info never reaches this scaling code. FitImage only matters for opaque controls, and I note that beside the Info branch and in the property comment so nobody expects the info bar's sliding image to letterbox.

The bars themselves are the control's background. An opaque Picture sets BackColor to Color.Black in its constructor. Control background painting before OnPaint should fill the area with that colour, so the uncovered strips come out black. I am relying on the base SignViewer not suppressing background painting. That is probably the case, since the fill path's negative offsets never exposed background and nothing in this class paints it explicitly, but it still has to be checked on a real sign.

Like StretchImage, the new setter does not invalidate the control. The existing callers set the scaling flags right after CurrentImage and before the sign is shown, so the next paint picks the value up. Keeping the setter passive also avoids touching the control from a non-UI thread, which this class is careful about elsewhere by marshalling Invalidate.

There are a few edge cases. When the ratios are equal, fill scales by width and fit by height, since the condition is strictly greater and its inversion lands in the other branch. Either side would give the same scale, so fit and fill draw identically with no bars and no crop. A zero-sized client area gives the same DestRatio behaviour as today, because I do not change how the ratios are computed. The null and zero-size image guard at the top of OnPaint still applies before any of this runs.

Some comments become incomplete and need mending. The file header says an opaque control either stretches or fills and crops, so it should mention the fit option. The comment above the scaling block explains only fill scaling with its example, so it gains a fit description with the 1600x900 example's fit result of 800x450 at y = 75. A short comment on ScaleByHeight records that a relatively wider source scales by height when filling and by width when fitting.

A test should pin the geometry, not just that drawing succeeds. The existing test builds a 100x100 opaque Picture and only assigns image and stretch. A new case could set FitImage to true on a 100x100 control with a 200x100 bitmap and render it to a bitmap. With fit, Scale is 0.5 and the drawn image is 100x50 at y = 25, so the pixel at (50, 10) should be the background black and (50, 50) should be image colour. The same setup with FitImage false should show image colour at (50, 10), proving the default still fills. A third case with both StretchImage and FitImage true should show image colour at (50, 10), confirming stretch wins.

@@ -1,6 +1,8 @@
 /*
  * Displays one bitmap as a sign. An opaque control stretches the image, or scales it to fill the
- * client area and centres it so the overflow is cropped. A transparent control draws it through
+ * client area and centres it so the overflow is cropped, or, with FitImage, scales it to fit inside
+ * the client area and centres it so the whole image shows between bars of BackColor. A
+ * transparent control draws it through
  * Art.DrawImageInMiddle and, after StartTicker, slides it in from the right, holds it, and slides
  * it out to the left before raising Ended. The ticker runs on a 100 ms thread-pool timer whose
  * callback sets TickerTrans and invalidates the control, and OnPaint reads TickerTrans to offset
@@ -26,6 +28,10 @@
         /// </summary>
         private bool Info = false;
         private bool MyStretchImage = false;
+        /// <summary>
+        /// Selects fit scaling instead of fill scaling on the opaque, non-stretched drawing path.
+        /// </summary>
+        private bool MyFitImage = false;
         private int MyCurrentImageWidth = 0;
         private int MyCurrentImageHeight = 0;
         /// <summary>
@@ -93,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, an opaque control stretches the image over the whole client area, ignoring its
+        /// proportions. Takes precedence over FitImage.
+        /// </summary>
         public bool StretchImage
         {
             get
@@ -102,6 +112,24 @@
             set
             {
                 MyStretchImage = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, an opaque control that is not stretching scales the image to fit inside the
+        /// client area and centres it, so the whole image shows with BackColor bars on the short
+        /// sides. When false (the default) the image fills the area and the overflow is cropped.
+        /// Has no effect on a transparent control or while StretchImage is true.
+        /// </summary>
+        public bool FitImage
+        {
+            get
+            {
+                return MyFitImage;
+            }
+            set
+            {
+                MyFitImage = value;
             }
         }
 
@@ -224,7 +252,7 @@
                 CurrentImageHeight > 0)
             {
                 // The offset applies only while the ticker timer exists; afterwards the image is
-                // drawn in place.
+                // drawn in place. StretchImage and FitImage do not apply to this transparent path.
                 if (Info)
                 {
                     if (MyTickerTimer != null)
@@ -252,16 +280,28 @@
                     }
                     else
                     {
-                        // Fill scaling: the image is scaled by whichever side makes it cover the
-                        // client area, and the other side overflows and is cropped by centring.
-                        // Example: 1600x900 on 800x600 gives Scale 0.667, so a 1067x600 image is
-                        // drawn at x = -133.
+                        // Fill scaling (the default): the image is scaled by whichever side makes it
+                        // cover the client area, and the other side overflows and is cropped by
+                        // centring. Example: 1600x900 on 800x600 gives Scale 0.667, so a 1067x600
+                        // image is drawn at x = -133.
+                        // Fit scaling (FitImage): the image is scaled by whichever side makes it fit
+                        // inside the client area, and the other side is centred between bars of
+                        // BackColor. Example: 1600x900 on 800x600 gives Scale 0.5, so an 800x450
+                        // image is drawn at y = 75.
                         float SrcRatio = ((float)CurrentImageWidth / (float)CurrentImageHeight);
                         float DestRatio = ((float)ClientSize.Width / (float)ClientSize.Height);
 
                         float Scale = 1.0f;
 
-                        if (SrcRatio > DestRatio)
+                        // A relatively wider source is scaled by height when filling and by width
+                        // when fitting.
+                        bool ScaleByHeight = SrcRatio > DestRatio;
+                        if (FitImage)
+                        {
+                            ScaleByHeight = !ScaleByHeight;
+                        }
+
+                        if (ScaleByHeight)
                         {
                             Scale = (float)ClientSize.Height / (float)CurrentImageHeight;
                         }
